The mission screen lists missions in whatever order the mission dictionary happens to enumerate, so a mission has no dependable position and could appear in a different slot between visits. Show missions in ascending mission ID order so players can find them where they expect.

While building the UI, the screen walks `MissionManager.Instance.mission_info` directly, and the comment above the loop says the missions fill slots `Get_MissionX(0)`, `(1)` and so on in the dictionary's enumeration order. That order is not something a .NET dictionary promises. It often looks like insertion order, but once entries are removed and others added, freed places can be reused. The slot a mission lands in is therefore an accident of how the collection was filled.

Each entry already carries `mission_id`, which the loop uses to look up the master data and the rewards, so it is the natural key for a fixed order. I considered ordering by `status` or by progress, but then rows would move as the player advances, which works against a dependable position. Changing the collection inside `MissionManager` would reach beyond this screen, and other code probably reads it too. Copying the entries into a local list and sorting that keeps the shared dictionary untouched and limits the effect to what is displayed here.

Suppose the dictionary yields missions 3, 1, 2. Today slot 0 gets mission 3, slot 1 gets mission 1 and slot 2 gets mission 2. With the sorted list, slots 0, 1 and 2 get missions 1, 2 and 3. If the dictionary already yields 1, 2, 3, the player sees the same screen as before. An empty dictionary gives an empty list, so the loop body does not run, as now. `List.Sort` is not stable, but that only matters for equal IDs, and two entries sharing a `mission_id` are unlikely; I still have to check how the dictionary is keyed.

The loop body keeps a `MissionInfo` named `n`, so the lookups that follow need no change. The comment about enumeration order becomes false and has to describe the new rule. `List` also needs the generic collections namespace. A test should fill the dictionary out of order and pin down that the slots come out by ascending ID, and that the dictionary itself keeps all its entries.

@@ -8,6 +8,7 @@
 using SydeRel;
 using static LordaNia.CGameClientProtocol;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionScene : MonoBehaviour
@@ -130,12 +131,19 @@
 		mBackBtn = CYDELIXUtility.FindObject(mUIBaseObj, "BackBtn").GetComponent<UIButtonOnClick>();
 		mBackBtn.onClickEvent = ClickBackBtn;
 
-		// Missions fill the slots Get_MissionX(0), (1) and so on, in the dictionary's enumeration
-		// order.
+		// The dictionary's enumeration order is not guaranteed, so the missions are copied to a
+		// list and sorted by mission_id. The dictionary itself is left as it is.
+		List<MissionInfo> missionList = new List<MissionInfo>();
+		foreach (var pair in MissionManager.Instance.mission_info)
+		{
+			missionList.Add(pair.Value);
+		}
+		missionList.Sort((a, b) => a.mission_id.CompareTo(b.mission_id));
+
+		// Missions fill the slots Get_MissionX(0), (1) and so on, in ascending mission_id order.
 		int it = 0;
-		foreach (var pair in MissionManager.Instance.mission_info)
-		{
-			MissionInfo n = pair.Value;
+		foreach (MissionInfo n in missionList)
+		{
 			MissionMasterData masterData = MissionManager.Instance.GetMissionMasterData(n.mission_id);
 			var reward_data = MissionManager.Instance.GetMissionRewardMasterData(n.mission_id);
 
